Quad buffer stereo mode handling disagrees with the QBSTEREO enum in both directions. The declared modes numbered 8 and 9 cannot be parsed from their own names, while a number with no name, such as 10 from a newer driver, is stored as the current mode, offered among the supported modes and accepted as a selection.

Every declared mode name should parse, still ignoring case. A number the enum does not declare should never be stored, offered or accepted: assigning one leaves the previous value in place with no error, and SupportedStereoModes leaves it out. Declared modes otherwise behave as today.

Two things have to agree about what a stereo mode is: the QBSTEREO enum and the code in Value_QBSTEREO that parses and validates it. Today they do not. The parser knows fewer modes than the enum declares, and the validator knows no limits at all. Both are failures at the edge of the input range, and both come from the same cause: neither method actually asks the enum which modes exist.

The parsing side is the simpler one. TryParse compares the string with one mode name after another in a long if/else chain and returns false when the chain runs out. The chain ends at EnableQuadAutoStereoH, which is number 7, but the enum goes on to declare two more modes, numbered 9 and 8. Their names fall through to the final else. So if code calls ToString on a value holding mode 9 and hands that text back to TryParse, it gets false, with result left at Disable. A name this code produced itself cannot be read back.

The validating side fails the other way. TryValidate returns true for anything. A C# enum variable can hold any integer of its underlying type, so a cast from a number the driver reports compiles and runs whether or not the enum has a name for it. The Value setter already has a guard that drops a value failing validation and keeps the previous one, and its comment says as much, but the guard never fires because nothing ever fails.

The same gap shows up in QuadBufferStereo_Control. Its Validate only asks whether the supported list contains the value, and SupportedStereoModes copies that list out whole. The list goes back to the caller through an out parameter to be filled, probably with numbers cast straight from the driver's answer. If one of those is unknown here, the control both offers it and accepts it. The dashboard looks up a mode's description by its ToString text, and an undeclared number prints as bare digits, so that lookup probably finds nothing and leaves the label blank.

Concrete values make the difference clear. Take a Value_QBSTEREO holding EnableQuadAutoStereo, which is 6, and assign (QBSTEREO)10. Under the present lines TryValidate says true and Value becomes 10. Under the new lines 10 is not among the declared modes, the setter skips the assignment and Value stays 6. If the same 10 is passed to the constructor, the field keeps the Disable it was given first.

For the control, suppose the supported list holds 6 and 10. Today SupportedStereoModes gives back both, and Validate answers true for 10. Afterwards the array holds only 6, and Validate answers false for 10 while still answering true for 6. On the parsing side, the name of mode 9 gives false and Disable today, and true with mode 9 afterwards. The text "disable" gives true and Disable in both cases.

The smallest repair for TryParse would be two more branches in the chain. I don't want that, because the chain is how the gap arose: a mode goes into the enum and nobody remembers the parser. A hand-written switch in TryValidate would create a second list with the same weakness, and a worse one, since a forgotten mode would then be rejected outright. I prefer to read the set once from the enum with Enum.GetValues into a private static array and let both methods use it. Then a name parses exactly when its value validates, and a new mode needs no further work in this struct.

Enum.IsDefined would also do for validation, but parsing needs to walk the names anyway, so one array serving both is tidier than two separate reflection calls. Array.IndexOf over so few entries costs nothing worth measuring. The array is a static field, so it is not part of the struct's serialized state and the stored form stays as it is.

I keep the comparison in TryParse exactly as it stands, String.Compare with its ignore-case argument, so the strings accepted today are matched in the same way. Null and empty strings still equal no name and return false. A string of digits such as "10", or even "6", also still returns false. I considered Enum.TryParse and rejected it because it accepts digits, which would let undeclared numbers in through the very method that should keep them out.

In the control, Validate has to change along with the value type. If it went on accepting whatever the list contains, it would approve 10 and the value underneath would then drop it silently, which is harder to understand than a refusal. So Validate first asks Value_QBSTEREO.TryValidate and only then looks in the list. An empty list still accepts nothing, and a declared mode absent from the list is still refused.

For SupportedStereoModes I filter when reading, not when filling. The raw List is handed to the caller, who adds to it directly, so the control has no moment at which it could inspect an addition. Replacing the list with a guarded type would change the out parameter's type and with it the constructors that SWorkstationConfig2 calls. Filtering in the getter leaves those signatures alone. The getter still returns a fresh array each time, still returns null when the field is null, and keeps the order of the entries that remain.

There is a trade-off worth admitting. When the driver really is running in a mode this code does not know, the current value no longer carries the raw number; it shows the previous value, or Disable on a fresh struct. Raising an exception would make that louder, but the setter's existing contract is to drop a bad value without error, and whoever fills these values is probably not prepared for a throw. An unnamed number helps nobody further up either, since it has no name to show. I still want to check how SWorkstationConfig2 treats an unfamiliar current mode.

Several comments become false or thin and have to follow. The setter says every assignment is kept for now, and the control says TryValidate accepts every mode; neither will hold. The supportedStereoModes parameter is documented with an empty tag on both feature constructors, and that is exactly where a caller needs to learn that it may add an unknown number but that it will be neither offered nor accepted. A short remark in the enum tells the next maintainer that declaring a mode there is enough.

Tests should pin the agreement, not a fixed list. For every value from Enum.GetValues, TryParse of its ToString text, in original and upper case, should return true and the same value, and TryValidate should be true. For 10 and -1, TryValidate should be false, an assignment should leave the earlier value and the constructor should yield Disable. For the control, a list holding one declared mode and 10 should expose only the declared one, and an empty list should give an empty array and not null.

@@ -23,6 +23,9 @@
         EnableQbsPassiveVInverted = 5,
         EnableQuadAutoStereo = 6,
         EnableQuadAutoStereoH = 7,
+        // Value_QBSTEREO reads its set of known modes from this enum, so a mode declared here can
+        // be parsed and validated with no other change. A number that has no name here, such as
+        // one reported by a newer driver, is not a mode and is turned down.
         EnableTridilityAutoStereo = 9,
         EnableSamsungAutoStereo = 8
     }
@@ -54,7 +57,8 @@
             set
             {
                 // A value that fails validation is dropped with no error, and the previous value
-                // stays. For now TryValidate accepts every value, so every assignment is kept.
+                // stays. TryValidate turns down any number that QBSTEREO has no name for, so an
+                // unknown mode never replaces a known one.
                 if (TryValidating(value))
                 {
                     Value_ = GetClone(value);
@@ -66,21 +70,18 @@
             // result is Disable whenever the method returns false, so callers must check the
             // return value before trusting result.
             result = QBSTEREO.Disable;
-            QBSTEREO qbs = QBSTEREO.Disable;
-            // Matching ignores case, so "disable" and "DISABLE" both give QBSTEREO.Disable. Only
-            // the names listed in this chain are recognised. Any other string, including null or
-            // empty, returns false.
-            if (String.Compare(QBSTEREO.Disable.ToString(), s, true) == 0) { qbs = QBSTEREO.Disable; }
-            else if (String.Compare(QBSTEREO.EnableViaBlueLine.ToString(), s, true) == 0) { qbs = QBSTEREO.EnableViaBlueLine; }
-            else if (String.Compare(QBSTEREO.EnableQbsActiveSync.ToString(), s, true) == 0) { qbs = QBSTEREO.EnableQbsActiveSync; }
-            else if (String.Compare(QBSTEREO.EnableQbsPassive.ToString(), s, true) == 0) { qbs = QBSTEREO.EnableQbsPassive; }
-            else if (String.Compare(QBSTEREO.EnableQbsPassiveHInverted.ToString(), s, true) == 0) { qbs = QBSTEREO.EnableQbsPassiveHInverted; }
-            else if (String.Compare(QBSTEREO.EnableQbsPassiveVInverted.ToString(), s, true) == 0) { qbs = QBSTEREO.EnableQbsPassiveVInverted; }
-            else if (String.Compare(QBSTEREO.EnableQuadAutoStereo.ToString(), s, true) == 0) { qbs = QBSTEREO.EnableQuadAutoStereo; }
-            else if (String.Compare(QBSTEREO.EnableQuadAutoStereoH.ToString(), s, true) == 0) { qbs = QBSTEREO.EnableQuadAutoStereoH; }
-            else { return false; }
-            result = qbs;
-            return true;
+            // Matching ignores case, so "disable" and "DISABLE" both give QBSTEREO.Disable. Every
+            // name that QBSTEREO declares is recognised. Any other string returns false, including
+            // null, empty, and a mode number written as digits.
+            foreach (QBSTEREO mode in KnownModes_)
+            {
+                if (String.Compare(mode.ToString(), s, true) == 0)
+                {
+                    result = mode;
+                    return true;
+                }
+            }
+            return false;
         }
         public bool TryParsing(String s, out QBSTEREO result)
         {
@@ -96,9 +97,20 @@
             // equal hashes.
             return Value.GetHashCode();
         }
+        /// <summary>
+        /// Every mode that QBSTEREO declares. The set is read from the enum itself, so parsing and
+        /// validation always agree with it and there is no second list to keep in step.
+        /// </summary>
+        private static readonly QBSTEREO[] KnownModes_ = (QBSTEREO[])Enum.GetValues(typeof(QBSTEREO));
+        /// <summary>
+        /// Accepts only the modes that QBSTEREO declares. An enum variable can hold any integer, so
+        /// a number cast from the driver may have no name here.
+        /// </summary>
+        /// <param name="value">The mode to check.</param>
+        /// <returns>True if QBSTEREO has a name for the value, false otherwise.</returns>
         public static bool TryValidate(QBSTEREO value)
         {
-            return true;
+            return Array.IndexOf(KnownModes_, value) >= 0;
         }
         public bool TryValidating(QBSTEREO value)
         {
@@ -123,8 +135,29 @@
         /// <summary>
         /// Each call gives back a new array, so changes to the array do not reach the stored list.
         /// The result is null only if the list field is null.
-        /// </summary>
-        public QBSTEREO[] SupportedStereoModes { get { QBSTEREO[] result = null; if (SupportedStereoModes_ != null) { result = SupportedStereoModes_.ToArray(); } return result; } }
+        /// The stored list is filled from outside and can hold numbers that QBSTEREO has no name
+        /// for. Those are left out here, because Validate would refuse them. The remaining modes
+        /// keep the order of the list.
+        /// </summary>
+        public QBSTEREO[] SupportedStereoModes
+        {
+            get
+            {
+                if (SupportedStereoModes_ == null)
+                {
+                    return null;
+                }
+                List<QBSTEREO> result = new List<QBSTEREO>();
+                foreach (QBSTEREO mode in SupportedStereoModes_)
+                {
+                    if (Value_QBSTEREO.TryValidate(mode))
+                    {
+                        result.Add(mode);
+                    }
+                }
+                return result.ToArray();
+            }
+        }
 
         internal QuadBufferStereo_Control(string name, Tracking hasChanges, Tracking hasUpdated, out Secured<QBSTEREO, Value_QBSTEREO> currentValue, out Secured<QBSTEREO, Value_QBSTEREO> defaultValue, out List<QBSTEREO> supportedStereoModes)
             : base(name, hasChanges, hasUpdated, out currentValue, out defaultValue)
@@ -141,8 +174,15 @@
         internal QuadBufferStereo_Control(QuadBufferStereo_Control old) : base(old) { SupportedStereoModes_ = old.SupportedStereoModes_; }
         protected override bool Validate(QBSTEREO value)
         {
-           // A mode passes only if it is in the supported list, so an empty list accepts nothing.
-           // This check is stricter than Value_QBSTEREO.TryValidate, which accepts every mode.
+           // The supported list can hold a number that QBSTEREO has no name for. Value_QBSTEREO
+           // would drop such a value with no error, so it is refused here even if it is listed.
+           if (!Value_QBSTEREO.TryValidate(value))
+           {
+               return false;
+           }
+           // A known mode passes only if it is in the supported list, so an empty list accepts
+           // nothing. This is stricter than Value_QBSTEREO.TryValidate, which accepts every mode
+           // that QBSTEREO declares.
            return SupportedStereoModes_.Contains(value);
         }
     }
@@ -253,7 +293,10 @@
         /// <param name="hasChanges">Whether or not the current value is different than the default value.</param>
         /// <param name="hasUpdated">Whether or not the current value has changed.</param>
         /// <param name="usability">Whether this feature is applicable to the current driver.</param>
-        /// <param name="supportedStereoModes"></param>
+        /// <param name="supportedStereoModes">
+        /// The empty list to fill with the modes the driver supports. A number that QBSTEREO has no
+        /// name for may be added, but the control neither offers nor accepts it.
+        /// </param>
         public QuadBufferStereo_Feature(
                 Tracking hasChanges,
                 Tracking hasUpdated,
@@ -275,7 +318,10 @@
         /// <param name="currentValue"></param>
         /// <param name="defaultValue"></param>
         /// <param name="usability"></param>
-        /// <param name="supportedStereoModes"></param>
+        /// <param name="supportedStereoModes">
+        /// The list of supported modes that is shared with the cousin. As with the cousin, a number
+        /// that QBSTEREO has no name for is neither offered nor accepted.
+        /// </param>
         public QuadBufferStereo_Feature(QuadBufferStereo_Feature cousin, out Secured<Usability, Value_Usability> usability, out Secured<QBSTEREO, Value_QBSTEREO> currentValue, out Secured<QBSTEREO, Value_QBSTEREO> defaultValue, out List<QBSTEREO> supportedStereoModes)
             : base(cousin, out usability)
         {
